On Blackout maps, the player cards on the pre-match entry screen always sit 200 units apart. The row therefore gets wider with every player, and the only way to tighten it for a large match is to change code. Let designers set the distance between cards in the inspector. Also let them set an optional limit on how wide the row may get, measured from the first card's position to the last's, with cards moving closer together only when the limit would be exceeded. The row must stay centred, and with untouched settings every card must land and leave exactly as it does today.

The Blackout branch of OnPlay places cards with a literal 200 in three spots: once in fHalf, which is half the row's length, once in the target each card slides in to, and once in the target it slides out to. Nothing bounds the result, so the distance between the first and last card is always (count - 1) * 200. The two animation curves above are already tuned in the inspector, but the spacing is not, which is an odd split for something this visual.

The growth is easy to see with numbers. Four cards give an fHalf of 300 and slots at -300, -100, 100 and 300, before the anchor's x is subtracted. Ten cards give an fHalf of 900 and slots running from -900 to 900, a span of 1800. Whether that still fits depends on the resolution and the card art, and a designer should be able to settle that without touching OnPlay.

I want two public fields beside the curves: the preferred spacing, defaulting to 200, and a maximum row width, defaulting to 0, which means no limit. Spacing alone would be a poor answer, because a value tight enough for ten cards would also squeeze a row of four. With a limit, small matches keep the preferred spacing and only crowded ones are compressed. I measure the width between the centres of the outer cards, since this code places cards by their position and has no card width to work with; the comment on the field has to say so, or someone will enter the full screen width and find the outer cards cut off.

Scaling the anchor down was another possibility, as it would shrink the whole row in one go. But it would shrink the portraits and names too, and each card is explicitly given a local scale of one just before it slides in, so size is evidently meant to stay constant. Wrapping into a second row would be a different layout altogether. Reducing only the gap is the smallest change that solves the width problem.

The spacing calculation goes in a small private method next to OnPlay that takes the card count. With a limit of 900 and ten cards it returns the smaller of 200 and 900 / 9, so 100; fHalf becomes 450 and the slots run from -450 to 450. With the same limit and four cards, 900 / 3 is 300, the smaller value is 200, and the row keeps its present slots. Fewer than two cards have no gap to share out, so the method returns the preferred spacing before it reaches the division; a single card still lands in the centre because fHalf is zero.

OnPlay should read the spacing once, before the first card moves, and use that value for centring, entry and exit alike. The animation spans many frames, and reading the fields again for each card would let an inspector tweak in the middle of it leave a row with uneven gaps. The exit target stays the slot shifted left by Screen.width, so a narrower row leaves further to the left: at a width of 1920 the last of ten cards ends at -1020 today, and at -1470 with the 900 limit.

With the defaults, the method returns 200 for any count, so every target keeps its current value. Existing prefabs have no stored value for the new fields, so Unity leaves the initialisers in place. SAMapReady only assigns callbackBegin and callbackEnd on this screen, and neither property is affected. The off-screen positions where cards wait before entering are probably set where the items are built; they do not decide the final row, so I leave them alone.

A test should pin the spacing for one, four and ten cards, with no limit and with a limit of 900, and check that the outer slots are symmetric around the centre. It should also cover a preferred spacing other than 200, confirming that the entry and exit targets for the same card differ by exactly Screen.width, because a leftover literal in one of the two would show up there first.

@@ -23,6 +23,17 @@
     [Header("AnimationCurves")]
     public AnimationCurve           aniCurveScale;
     public AnimationCurve           aniCurvePosition;
+    /// <summary>
+    /// Preferred distance between the centres of neighbouring Blackout cards, in local units.
+    /// </summary>
+    [Header("Blackout Card Row")]
+    public float                    blackoutCardSpacing = 200f;
+    /// <summary>
+    /// Longest allowed distance between the centres of the first and last Blackout cards; the
+    /// cards move closer together when the preferred spacing would exceed it. 0 or less means no
+    /// limit. The outer halves of the two end cards are not included.
+    /// </summary>
+    public float                    blackoutRowWidthMax = 0f;
 
     /// <summary>
     /// Non-null while OnPlay is running. OnPlay sets it back to null at its end and Show(false)
@@ -236,6 +247,20 @@
         }
     }
 
+    /// <summary>
+    /// Returns the distance between neighbouring Blackout cards for a row of iCardCount cards:
+    /// the preferred spacing, or less when the row would be wider than blackoutRowWidthMax.
+    /// </summary>
+    float _GetBlackoutCardSpacing(int iCardCount)
+    {
+        // Fewer than two cards leave no gap to shrink.
+        if (blackoutRowWidthMax <= 0f || iCardCount < 2)
+            return blackoutCardSpacing;
+
+        // A row of n cards has n - 1 gaps, so 10 cards within 900 units may be 100 apart.
+        return Mathf.Min(blackoutCardSpacing, blackoutRowWidthMax / (iCardCount - 1));
+    }
+
     IEnumerator OnPlay()
     {
         float fProgressTime = GSingletonMono<SAPlayManager>.Inst.progressTime;            
@@ -275,9 +300,13 @@
             float fInterval         = .1f;
             float fWait             = 3f;
             float fRotateDuration   = .05f;
-            // Centres the row on the anchor: with 4 cards fHalf is (4 - 1) * 200 * 0.5 = 300, so
-            // the slots are -300, -100, 100 and 300, offset by the anchor's own x.
-            float fHalf             = (m_listItem.Count-1) * 200 * .5f;
+            // Read once, so the slide in and the slide out share the same slots even if the
+            // fields are changed in the inspector during the animation.
+            float fSpacing          = _GetBlackoutCardSpacing(m_listItem.Count);
+            // Centres the row on the anchor: with 4 cards at a spacing of 200, fHalf is
+            // (4 - 1) * 200 * 0.5 = 300, so the slots are -300, -100, 100 and 300, offset by the
+            // anchor's own x.
+            float fHalf             = (m_listItem.Count-1) * fSpacing * .5f;
             float fOrigin           = tmBlackoutAnchor.localPosition.x;
 
             int iCountBlackout = m_listItem.Count;
@@ -291,7 +320,7 @@
                 // Each card slides to its slot, then wobbles to +8, -8 and back to 0 degrees, each
                 // step 0.05 s and chained through onComplete. The lambdas capture the
                 // per-iteration item, so each chain moves its own card.
-                LeanTween.moveLocalX(item.gameObject, i * 200 - fHalf - fOrigin, fDurationCardUI).setEase(aniCurvePosition).setOnComplete(() => {
+                LeanTween.moveLocalX(item.gameObject, i * fSpacing - fHalf - fOrigin, fDurationCardUI).setEase(aniCurvePosition).setOnComplete(() => {
                     LeanTween.rotate(item.gameObject, new Vector3(0, 0, 8), fRotateDuration).setEase(aniCurveScale).setOnComplete(() =>{
                         LeanTween.rotate(item.gameObject, new Vector3(0, 0, -8), fRotateDuration).setEase(aniCurveScale).setOnComplete(() => {
                             LeanTween.rotate(item.gameObject, Vector3.zero, fRotateDuration).setEase(aniCurveScale);
@@ -310,7 +339,7 @@
                 SAUIPlayEntryItem item = m_listItem[i];
                 GSingletonMono<GSoundManager>.Inst.Add(GSingleton<SACSVManager>.Inst.systemSound.GetData(SACSVSystemSound.E_ID.BATTLESCHOOL_USER_INFO), false, null);
                 // Each exit target is the card's slot shifted left by one screen width.
-                LeanTween.moveLocalX(item.gameObject, i * 200 - fHalf - fOrigin - Screen.width, fDurationCardUI).setEase(aniCurveScale);
+                LeanTween.moveLocalX(item.gameObject, i * fSpacing - fHalf - fOrigin - Screen.width, fDurationCardUI).setEase(aniCurveScale);
                 yield return StartCoroutine(GUIManager.OnDelay(fInterval));
             }
 
